Every skill tab shows its used-point count all the time, so a tab where nothing has been spent still displays a zero, and the counts of tabs the player is not looking at compete with the open one. Layout authors have no way to change this per tab. Please let each tab be set up in the inspector to show its point display always, only once points are spent, or only while the tab is selected. Any backdrop around the number should follow along. Tabs that are not configured must look exactly as they do now.

The tab learns two things from its panel: which category is open, through SetSelected, and how many points are used in it, through SetPoint. SetSelected only switches tabOn, tabOff and contents. SetPoint goes straight to labelTotalPoint and, as the comment there says, shows the bare number when the label has no string ID. Nothing ties the visibility of that number to either piece of information, so a tab with zero points spent presents a 0 as prominently as a tab with twelve.

The need is therefore a display rule per tab, and the two useful rules depend on different inputs. Hiding an unspent count depends on the point value, while showing the count only on the open tab depends on selection. Neither input is kept after its method finishes, so whichever method runs second has no access to what the first one was told. I need to remember both, in usedPoint and isSelected, and evaluate the rule from one place that both methods call. The order in which the panel calls them then stops mattering.

I use an enum, PointDisplayType, instead of two checkboxes. Two booleans would allow a combined state whose meaning someone has to guess, whereas three named values read clearly in the inspector. ALWAYS comes first, so a prefab saved without this field gets it as the default. The names are upper case to match SkillCategoryType.NONE.

For the thing being hidden I add a separate GameObject reference, pointRoot, instead of switching the label itself. A number often sits on a small backdrop, and hiding only the text would leave an empty plate behind. It also fits the way tabOn, tabOff and contents are already handled: an optional object, checked for null and then given SetActive. If pointRoot is not assigned, RefreshPointRoot returns at once, so an existing tab behaves as before whatever its mode says.

Take a tab with pointRoot assigned and HIDE_WHEN_ZERO chosen. SetPoint(0) today leaves a 0 on the tab; with the new lines 0 < usedPoint is false and pointRoot goes inactive. SetPoint(3) then makes the comparison true, and the root comes back with the 3. With SELECTED_ONLY, SetPoint(3) on a closed tab stores the value and writes the label, but the root stays off until SetSelected marks this tab as selected. Selecting another category turns it off again, and the stored 3 is untouched.

In SetPoint I refresh the root before the label is written. When a count goes from zero to something, the label is then already active as it receives its number, which is the safer order if the label helper does any work of its own on becoming active. SELECTED_ONLY cannot have that guarantee, since the text may be written while the root is off and revealed later by selection. It is probably fine, but I still have to check on a label with a string ID that its number survives being reactivated.

A negative count should not occur, but 0 < usedPoint would treat it as nothing spent, which is sensible. Whoever sets up a prefab must not point pointRoot at the tab object itself, because hiding it would take the whole tab away, so the field comment describes it as the object holding the point label. The public signatures stay put, and UISkillTreePanel passes a category to SetSelected and a point count to SetPoint exactly as it does now.

A test should pin down each mode with pointRoot assigned: ALWAYS stays active for 0 and 3 whether selected or not; HIDE_WHEN_ZERO follows the count and ignores selection; SELECTED_ONLY follows selection and ignores the count. It should call SetSelected and SetPoint in both orders and expect the same final state. One more case leaves pointRoot empty and sets a hiding mode, expecting no exception and a label that still receives its number.

@@ -31,6 +31,26 @@
 
         [SerializeField]
         private UIButton buttonResetPoint;
+
+        /// <summary>
+        /// When the point display of the tab is shown.
+        /// </summary>
+        public enum PointDisplayType
+        {
+            ALWAYS,
+            HIDE_WHEN_ZERO,
+            SELECTED_ONLY,
+        }
+
+        // Object holding the point label and its backdrop. Left empty, pointDisplay has no effect.
+        [SerializeField]
+        private GameObject pointRoot;
+
+        [SerializeField]
+        private PointDisplayType pointDisplay = PointDisplayType.ALWAYS;
+
+        private bool isSelected;
+        private int usedPoint;
         
 		public SkillCategoryType Category { get { return category; } }
 
@@ -56,6 +76,9 @@
             if (tabOn != null)  tabOn.SetActive(selected);
             if (tabOff != null) tabOff.SetActive(!selected);
 			if (contents != null) contents.gameObject.SetActive(selected);
+
+            isSelected = selected;
+            RefreshPointRoot();
         }
 
         /// <summary>
@@ -63,6 +86,10 @@
         /// </summary>
         public void SetPoint(int point)
         {
+            // Done before the text is written, so a label shown by this call is already active.
+            usedPoint = point;
+            RefreshPointRoot();
+
             if (labelTotalPoint != null)
             {
                 // A label without a string ID shows the bare number; one with an ID formats the
@@ -89,5 +116,24 @@
 			if (newIcon != null)
 				newIcon.Refresh ();
 		}
+
+        /// <summary>
+        /// Shows or hides the point display from the last selection and point values,
+        /// so SetSelected and SetPoint may be called in any order.
+        /// </summary>
+        private void RefreshPointRoot()
+        {
+            if (pointRoot == null)
+                return;
+
+            bool visible = true;
+
+            if (pointDisplay == PointDisplayType.HIDE_WHEN_ZERO)
+                visible = (0 < usedPoint);
+            else if (pointDisplay == PointDisplayType.SELECTED_ONLY)
+                visible = isSelected;
+
+            pointRoot.SetActive(visible);
+        }
     }
 }
